The checks on numbers read as display text depend on the machine that runs them. The expected text is built from the current culture, so where that culture writes a decimal point, code that always wrote a point would pass as well. Nothing shows that a user with a decimal comma gets a comma. The tests should pin the exact text for both a decimal point and a decimal comma on any machine, and should confirm that plain text, names and missing parameters are unaffected by it. All present checks stay, and the culture of the test run must not be left altered.

The weak spot is the way the display-number checks state what they expect. After Offset is brought to 2.0 feet, the test compares the result of GetParameterValueString with 609.6.ToString(CultureInfo.CurrentCulture). The comment above it explains that the text is formatted in the current culture and that the expectation is built the same way. That keeps the test portable, but it also means that the expectation moves with the machine.

Take a run where the current culture uses a decimal point. The present expectation evaluates to "609.6". A reader that honours the culture returns "609.6" and passes, but a reader that ignores the culture and always writes a point returns "609.6" too. The two behaviours differ only where the decimal separator is something else, and whether such a run ever happens is left to chance. The check on the sample's own offset, 0.5 feet shown as 152.4 millimetres, has the same form and the same blind spot.

What I want is for each run to exercise both separators, with expectations written as literals. With a point the changed offset must read "609.6", and with a comma it must read "609,6". A reader that always writes a point then fails the second check on every machine, and one that always writes a comma fails the first. The existing comparison against the current culture stays beside them, because it still says something about the culture the run really has.

To do that, the tests need a way to perform one read under a chosen decimal separator. I put this into a small private helper that takes the separator and a function returning a string. Taking a function matters: the read has to happen while the culture is in force, and a plain string argument would already be computed before the helper starts. This is the only reason for the System import, which brings in Func.

I could ask for a named culture such as German instead. That ties the tests to the culture data available where they run, and to whatever else that culture defines. Cloning the invariant culture and setting its number separators is enough here, since the decimal separator is the only thing under test. The clone is writable, whereas the invariant culture itself is not. The group separator is set to the opposite character, because the invariant culture already groups with a comma and a culture whose two separators coincide would be ambiguous.

Another option is to switch the culture once for the whole class. I prefer the narrow scope. It leaves the parsing and setting calls in the culture they have today, so no existing check changes its meaning, and it shows at each assertion which separator applies. How strings are parsed under a decimal comma is a separate question, and I do not want to settle it by accident here. The new cases therefore set a double, which carries no separator at all.

The culture has to be put back even when the read throws. Otherwise a failing check could leave a comma culture behind for whatever runs next on the same thread, and the failure would be hard to trace. The helper remembers the previous culture, assigns the new one, and returns the read's result from a try block whose finally restores the old culture. The assertions themselves run after that, so they compare the strings in the normal culture.

There is also the opposite mistake to guard against, where the separator is applied to something that is not a number. Comments reads back as "7.5", which looks like a number but is stored as text. Read under a decimal comma it must still be "7.5", not "7,5". One extra assertion next to the existing one covers this, and it complements the display checks well because the characters are so similar.

For Offset read by name, the existing test says that the result is the parameter's own value string. I keep that statement and repeat it under a decimal comma, reading both sides inside the chosen culture. I deliberately write no literal there, since the exact form of the value string belongs to the parameter, and the point is only that the two agree. If one side were read outside the helper, the comparison could fail merely because the cultures differed.

The remaining cases fit a theory with two rows, one per separator. It first reads the untouched offset and expects "152.4" or "152,4". It then sets 76.2 millimetres, checks that this is 0.25 feet internally, and expects "76.2" or "76,2". Reading before and after the change shows that the text follows the stored value as well as the separator. The value 76.2 is half of 152.4, so it should bring no new rounding question into the conversion.

The same theory ends with two reads that contain no number: Phase Ref must give "New Construction" under either separator, and an absent parameter must still give null. The helper passes null through unchanged, as it simply returns what the function returns. These are cheap to include, and they mark the boundary of what the culture may influence.

The opening comment also needs a sentence, since it describes what the tests check and now has to mention both separators. No production code is involved. I expect the new cases to hold, because the present comment and comparison already promise current-culture formatting. Should one of them fail, it would probably point to a reader that formats or caches its text without regard to the culture, which is exactly what these checks are meant to reveal.

@@ -1,8 +1,10 @@
 /*
  * Checks how ParameterUtils reads and writes the parameters of radiator 40 in elements.xml, by
  * storage type, in internal or display units, and from the instance or its type. Values are set
- * inside a committed transaction and then read back.
+ * inside a committed transaction and then read back. Numbers read as text are checked with a
+ * decimal point and with a decimal comma, whatever culture the tests run in.
  */
+using System;
 using System.Globalization;
 using Autodesk.Revit.DB;
 using TelveTor.ElementUtils;
@@ -19,6 +21,29 @@
     private static Document Open(string sample)
     {
       return TestModel.Open(sample).ActiveUIDocument.Document;
+    }
+
+    /// <summary>
+    /// Performs one read while the current culture writes numbers with the given decimal
+    /// separator, and restores the previous culture afterwards.
+    /// </summary>
+    private static string ReadWithDecimalSeparator(string separator, Func<string> read)
+    {
+      CultureInfo previous = CultureInfo.CurrentCulture;
+      // A clone of the invariant culture is writable and needs no installed culture data.
+      CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+      culture.NumberFormat.NumberDecimalSeparator = separator;
+      // The invariant culture groups with a comma, so the two separators are kept apart.
+      culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+      CultureInfo.CurrentCulture = culture;
+      try
+      {
+        return read();
+      }
+      finally
+      {
+        CultureInfo.CurrentCulture = previous;
+      }
     }
 
     [Fact]
@@ -46,6 +71,8 @@
       }
 
       Assert.Equal("7.5", ParameterUtils.GetParameterValue(radiator, "Comments"));
+      // The stored value is text, so reading it with a decimal comma changes nothing in it.
+      Assert.Equal("7.5", ReadWithDecimalSeparator(",", () => ParameterUtils.GetParameterValueString(radiator, "Comments")));
       Assert.Equal(3.5, (double)ParameterUtils.GetParameterValue(radiator, "Offset"));
       // 14.6 is stored as 15, so the value is rounded, not truncated to 14.
       Assert.Equal(15, ParameterUtils.GetParameterValue(radiator, "Sections"));
@@ -75,6 +102,10 @@
       // Read with false, the value is the display number formatted in the current culture. The
       // expected text is therefore built the same way instead of written as a literal.
       Assert.Equal(609.6.ToString(CultureInfo.CurrentCulture), ParameterUtils.GetParameterValueString(offset, false));
+      // With the separator fixed, the text can be a literal. The comma shows that the culture is
+      // really used, also on a machine whose own culture writes a point.
+      Assert.Equal("609.6", ReadWithDecimalSeparator(".", () => ParameterUtils.GetParameterValueString(offset, false)));
+      Assert.Equal("609,6", ReadWithDecimalSeparator(",", () => ParameterUtils.GetParameterValueString(offset, false)));
     }
 
     [Fact]
@@ -85,6 +116,10 @@
       Assert.Equal("under window", ParameterUtils.GetParameterValueString(radiator, "Comments"));
       // For a parameter that is not text, the string is the parameter's own value string.
       Assert.Equal(radiator.get_Parameter("Offset").AsValueString(), ParameterUtils.GetParameterValueString(radiator, "Offset"));
+      // The two agree with a decimal comma as well. Both sides are read in that culture.
+      Assert.Equal(
+        ReadWithDecimalSeparator(",", () => radiator.get_Parameter("Offset").AsValueString()),
+        ReadWithDecimalSeparator(",", () => ParameterUtils.GetParameterValueString(radiator, "Offset")));
       // The stored offset is 0.5 ft internal, shown as 152.4 mm.
       Assert.Equal(152.4.ToString(CultureInfo.CurrentCulture), ParameterUtils.GetParameterValueString(radiator.get_Parameter("Offset"), false));
       // An element id reads as the name of the element it points to.
@@ -110,5 +145,31 @@
       // Neither the instance nor the type has this parameter, so the result is null.
       Assert.Null(ParameterUtils.GetParameter_InstanceOrType(radiator, "No Such Parameter", ref isTypeParameter));
     }
+
+    [Theory]
+    [InlineData(".", "152.4", "76.2")]
+    [InlineData(",", "152,4", "76,2")]
+    public void DisplayNumbersTakeTheDecimalSeparatorOfTheReader(string separator, string stored, string changed)
+    {
+      Document document = Open("elements.xml");
+      Element radiator = document.GetElement(new ElementId(40));
+      Parameter offset = radiator.get_Parameter("Offset");
+
+      // The sample's own offset, 0.5 ft internal.
+      Assert.Equal(stored, ReadWithDecimalSeparator(separator, () => ParameterUtils.GetParameterValueString(offset, false)));
+      using (Transaction transaction = new Transaction(document, "set"))
+      {
+        transaction.Start();
+        // A double carries no separator, so both cases set the same number: 76.2 mm = 0.25 ft.
+        Assert.True(ParameterUtils.SetParameterValueNonApi(document, offset, 76.2));
+        transaction.Commit();
+      }
+
+      Assert.Equal(0.25, offset.AsDouble(), 9);
+      Assert.Equal(changed, ReadWithDecimalSeparator(separator, () => ParameterUtils.GetParameterValueString(offset, false)));
+      // An element's name and an absent parameter hold no number, so the separator has no effect.
+      Assert.Equal("New Construction", ReadWithDecimalSeparator(separator, () => ParameterUtils.GetParameterValueString(radiator, "Phase Ref")));
+      Assert.Null(ReadWithDecimalSeparator(separator, () => ParameterUtils.GetParameterValueString(radiator, "No Such Parameter")));
+    }
   }
 }
